Refreshing the case LCD window does not recover the panel. If the panel has fallen back to 1920x440, a refresh stretches the portrait window across it instead of turning it upright as the first show does. If the panel is gone, the refresh returns false but leaves a topmost window open, free to cover another monitor. Showing also fails when the rotated mode is reported slightly late. Refresh should restore portrait, hide the window whenever it returns false, and bring it back once the panel returns. Both calls should allow a late rotation about a second, no more.

Refresh and ShowOnCaseLcd disagree about what a usable panel is. Refresh accepts a monitor at 440x1920 or at 1920x440 and treats both alike: it copies the bounds to the window, passes the native size to SetMonitorInfo, shows and activates the window, and returns true. ShowOnCaseLcd, by contrast, asks DisplayRotationHelper.EnsurePortraitMode for 440 by 1920 and goes on only with a monitor that reports that size. So the same panel gets a different result depending on which method reaches it.

A concrete case shows the gap. Say a window exists and the panel comes back as 1920x440 with bounds starting at left 2560, top 0. The present Refresh sets Width to 1920 and Height to 440, passes 1920 and 440 to SetMonitorInfo, and returns true. The caller is told that all is well while a window meant for portrait lies on its side. Nothing in that path ever asks for a rotation, so calling Refresh again gives the same picture.

The second gap is the missing panel. When no monitor matches, Refresh returns false before it touches the window. That window was made topmost, and Windows usually moves windows off a display that disappears, so it probably ends up on a monitor the user is working on, above everything else. The false result says that there is no panel, yet the window is still open. I want false from Refresh to mean that the window is not on screen.

The third gap sits in the rotation step. After EnsurePortraitMode succeeds, the monitor list is read once, immediately, and a 440x1920 match is required. A display driver can take a moment to settle after a mode change, and a USB display may even drop out of the list briefly. If that single read comes too early, ShowOnCaseLcd returns false although the rotation worked. This matters more once Refresh depends on the same step, because a false result there will also hide the window.

The simplest way to make the two methods agree is for Refresh to go through ShowOnCaseLcd every time, not only when _window is null. ShowOnCaseLcd already reuses an existing window and, as its comment says, sets its properties again, so calling it repeatedly creates no extra windows. Copying the rotation block into Refresh would also work, but it would add one more copy of the long monitor condition, and two copies of that logic drifting apart is how this difference could arise in the first place.

Refresh then has one job of its own: what to do on failure. If ShowOnCaseLcd returns false and a visible window exists, Refresh hides it. I prefer Hide to Close because a closed WPF window cannot be shown again, so closing would force a new AtlasP6LCDWindow and lose whatever state the old one holds. A hidden window stays in _window, and the next successful call places it and shows it again.

I keep the hiding in Refresh and out of ShowOnCaseLcd. The main page stores the result of ShowOnCaseLcd in a variable called ok, and that call should keep its meaning: true when the window is shown, false when it is not, with no new side effect on a window that may already be open. Refresh is the method whose purpose is to bring the window in line with the current monitors, so clearing a stranded window belongs there.

For the late mode report I read the list up to ten times, with a pause of 100 ms before every read except the first. If the mode is reported at once, the first read finds it and nothing is slower than today. If it never appears, there are nine pauses, so roughly 900 ms plus the time the reads take, and then the method returns false as it does now. The loop stops at the first match, and both numbers become named constants so they can be tuned together.

The pause blocks the calling thread, which has to be the one that owns the window. That is a real cost, but a bounded one, and it arises only after a rotation has been requested. A dispatcher timer would keep the interface responsive, but the answer would then arrive after the method has returned, and a method that returns bool could no longer report whether the window is shown. Keeping the synchronous contract seems worth a short stall, and the file's opening comment should mention it.

Take the 1920x440 example again under the new behaviour. Refresh calls ShowOnCaseLcd, which asks for portrait. Suppose the first read still reports 1920x440: the condition inside the loop accepts only 440x1920, so the target stays null. After 100 ms the second read reports 440x1920, the loop ends, and the window goes to the upright panel, with the method returning true. Under the present single read, ShowOnCaseLcd returns false at that same point.

Now the unplugged panel. Today Refresh returns false and the window stays as it was. With the new behaviour it still returns false, but the window is hidden first. When the panel is plugged back in and Refresh runs again, _window is not null, so the same window is reused and shown. If no window was ever created, a failing Refresh has nothing to hide and returns false, which is what the fall-through to ShowOnCaseLcd gives today.

A refused rotation needs a decision too. Today Refresh never asks once a window exists, so a landscape panel then always yields true. From now on, if EnsurePortraitMode returns false, Refresh returns false and the window disappears. I accept that, because ShowOnCaseLcd already refuses to show anything in that situation and a sideways layout is not a useful fallback. A panel that accepts the request but never reports the new mode costs the full wait on every call, so it still has to be checked that nothing calls Refresh in a tight loop.

Several comments become false and have to follow. The opening comment says that Refresh only re-places the window; the summary of ShowOnCaseLcd speaks of a monitor found right after rotating; the summary of Refresh says that a 1920x440 match is not rotated and that the window is left alone when nothing matches. The note on Close describes Refresh falling through to ShowOnCaseLcd as something special to a missing window, which no longer sets that case apart.

Tests would need a stand-in for the monitor and rotation helpers, since both are called statically, so a manual check on hardware is more likely at first. Either way, the points to pin down are these: Refresh on a 1920x440 panel ends in portrait, a rotated mode seen only on a later read still gives true, a mode that never appears gives false after ten reads, a failing Refresh leaves no visible window, and the next successful one shows the same window again.

@@ -1,12 +1,15 @@
 /*
  * Shows an AtlasP6LCDWindow on the first non-primary USB-like monitor whose DeviceString contains
  * AicUsbDisplay and whose native size is 440x1920 or 1920x440, rotating a 1920x440 panel to
- * portrait first. The window lives in a static field and is reused across calls, and Refresh only
- * re-places it. No method here uses a lock or the dispatcher, yet all of them touch the WPF window
- * directly, so they need the thread that owns it.
+ * portrait first. The window lives in a static field and is reused across calls. Refresh goes
+ * through the same steps as the first show and hides the window when they fail. No method here
+ * uses a lock or the dispatcher, yet all of them touch the WPF window directly, so they need the
+ * thread that owns it. After a rotation that thread is blocked for a short, bounded time until the
+ * new mode is reported.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using SELLANOR.Page;
 using SELLANOR.Page.LCDDisplay;
@@ -17,13 +20,24 @@
     {
         /// <summary>
         /// Created on the first show, reused by ShowOnCaseLcd and Refresh, and set to null by
-        /// Close.
+        /// Close. A failed Refresh hides it but keeps it here.
         /// </summary>
         private static AtlasP6LCDWindow _window;
 
         /// <summary>
+        /// How many times the monitor list is read after a rotation before giving up.
+        /// </summary>
+        private const int RotationReadAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds before each of those reads except the first.
+        /// </summary>
+        private const int RotationReadDelayMs = 100;
+
+        /// <summary>
         /// Returns false when no matching monitor exists, when rotation fails, or when no 440x1920
-        /// monitor is found right after rotating. Otherwise it shows the window and returns true.
+        /// monitor is reported within about a second of rotating. Otherwise it shows the window
+        /// and returns true. On false an existing window is left as it is.
         /// </summary>
         public static bool ShowOnCaseLcd()
         {
@@ -46,22 +60,29 @@
                     return false;
 
                 // 重新获取轮转后的显示器信息
-                monitors = WindowsMonitorHelper.GetAllMonitors();
-                // The list is read again immediately with no wait, so if the rotated mode is not
-                // yet reported the method returns false.
-                target = monitors.FirstOrDefault(m =>
-                    !m.IsPrimary &&
-                    m.IsUsbLike &&
-                    !string.IsNullOrWhiteSpace(m.DeviceString) &&
-                    m.DeviceString.IndexOf("AicUsbDisplay", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                    (m.NativeWidth == 440 && m.NativeHeight == 1920));
+                // The rotated mode can be reported late, and the panel may be missing from the
+                // list for a moment, so the list is read several times with a pause in between.
+                target = null;
+                for (var attempt = 0; target == null && attempt < RotationReadAttempts; attempt++)
+                {
+                    if (attempt > 0)
+                        Thread.Sleep(RotationReadDelayMs);
+
+                    monitors = WindowsMonitorHelper.GetAllMonitors();
+                    target = monitors.FirstOrDefault(m =>
+                        !m.IsPrimary &&
+                        m.IsUsbLike &&
+                        !string.IsNullOrWhiteSpace(m.DeviceString) &&
+                        m.DeviceString.IndexOf("AicUsbDisplay", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                        (m.NativeWidth == 440 && m.NativeHeight == 1920));
+                }
 
                 if (target == null)
                     return false;
             }
 
-            // An existing window is kept and its properties are set again, so repeated calls do
-            // not create extra windows.
+            // An existing window, even one hidden by Refresh, is kept and its properties are set
+            // again, so repeated calls do not create extra windows.
             if (_window == null)
                 _window = new AtlasP6LCDWindow();
 
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no window exists. Afterwards, Refresh falls through to ShowOnCaseLcd.
+        /// Does nothing when no window exists. Afterwards, the next ShowOnCaseLcd or Refresh that
+        /// succeeds creates a new window.
         /// </summary>
         public static void Close()
         {
@@ -103,42 +125,20 @@
         }
 
         /// <summary>
-        /// With no window it behaves like ShowOnCaseLcd. With a window it only re-places it: a
-        /// 1920x440 match is not rotated here, and if nothing matches it returns false and leaves
-        /// the window as it is.
+        /// Brings the window in line with the monitors as they are now, rotating a 1920x440 panel
+        /// to portrait just as ShowOnCaseLcd does. When that fails it returns false and hides the
+        /// window; a later successful call shows the same window again.
         /// </summary>
         public static bool Refresh()
         {
-            if (_window == null)
-                return ShowOnCaseLcd();
+            if (ShowOnCaseLcd())
+                return true;
 
-            var monitors = WindowsMonitorHelper.GetAllMonitors();
-            var target = monitors.FirstOrDefault(m =>
-                !m.IsPrimary &&
-                m.IsUsbLike &&
-                !string.IsNullOrWhiteSpace(m.DeviceString) &&
-                m.DeviceString.IndexOf("AicUsbDisplay", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                ((m.NativeWidth == 440 && m.NativeHeight == 1920) ||
-                 (m.NativeWidth == 1920 && m.NativeHeight == 440)));
+            // Without its panel the topmost window could cover another monitor.
+            if (_window != null && _window.IsVisible)
+                _window.Hide();
 
-            if (target == null)
-                return false;
-
-            _window.Left = target.Bounds.Left;
-            _window.Top = target.Bounds.Top;
-            _window.Width = target.Bounds.Width;
-            _window.Height = target.Bounds.Height;
-            _window.Topmost = true;
-            _window.SetMonitorInfo(
-                target.DeviceName,
-                target.NativeWidth > 0 ? target.NativeWidth : target.Bounds.Width,
-                target.NativeHeight > 0 ? target.NativeHeight : target.Bounds.Height);
-
-            if (!_window.IsVisible)
-                _window.Show();
-
-            _window.Activate();
-            return true;
+            return false;
         }
     }
 }
